Switching Bluetooth on or off returns false whenever something goes wrong, so a caller cannot tell a device with no Bluetooth support from one where the switch simply failed. The same gap exists before any call: there is no way to ask up front whether Bluetooth is available at all. The settings screen needs both answers. It should hide or grey out the Bluetooth controls on devices without support, and it should show a retry-style message only when a real switch attempt fails. The existing on/off call must keep returning exactly what it returns today.

The manager wraps `BluetoothUtil` with two operations. `GetBluetoothStatus` returns one of three enum values. `SetBlueToothStatus` returns a bool. Both guard the real call with `BluetoothUtil.IsBluetoothAssembly()`, chained with `&&`, so when the support assembly is missing the underlying call never runs. The setter folds both failure paths into one `false`. Its own comment admits that callers cannot tell the cases apart. The getter has the same shape and collapses "no assembly" and "read failed" into `ST_INVALID`.

This matters because the two failures call for different responses. A missing assembly is permanent for that device, and the sensible UI response is to not offer the control at all. A failed switch is transient, and the user can try again. Today a caller only gets `false` and has to guess. The one consumer of the getter I know of is the dialogs code. It asks for the status and compares it against `ST_ENABLED`, so it has no way to decide whether to show the toggle in the first place.

I want two additions. The first is a plain query that tells whether Bluetooth support is present on the device. The second is a setter variant that reports a three-way result: success, unsupported, or failed. The existing `SetBlueToothStatus(bool)` stays under the same name and signature and returns the same bool. It becomes a thin wrapper that compares the detailed result against success. Nothing that calls it today notices a difference.

One alternative the code itself suggests is adding another member to `BluetoothStatus`, such as an "unsupported" status, and returning it from `GetBluetoothStatus`. That changes what an existing method returns on devices without the assembly: today they get `ST_INVALID`, and they would get something new. Callers that treat anything other than `ST_ENABLED` as "off" would be unaffected, but anything that checks for `ST_INVALID` explicitly would quietly change behaviour. It also does nothing for the setter. A separate result enum for the set operation, plus a separate availability query, answers both questions without changing any existing return value.

Another option is changing `SetBlueToothStatus` to return an enum directly. That breaks the `bool` contract, and `PeripheralOperationManager` probably forwards the manager to more places than the dialogs. I keep the old method and add a new one alongside it. The new enum follows the file's conventions: a nested public enum, Chinese summary comments, upper-case members with a prefix, and an explicit `= 0` on the first member. I use a `RES_` prefix so the values do not read like radio states.

The availability query calls `BluetoothUtil.IsBluetoothAssembly()` and returns the result. I route `GetBluetoothStatus` through the query too, so the check lives in one place. That path still short-circuits, so `BluetoothUtil.GetBluetoothStatus` is still never called when the assembly is missing, and the existing comment stays true. The new setter checks availability first. If support is absent it returns the unsupported result and never touches `BluetoothUtil.SetBluetoothStatus`, which keeps the current guarantee that the utility is not invoked without its assembly. Otherwise it calls the utility once and maps `true` to success and `false` to failed.

Take a device without the support assembly. Today `SetBlueToothStatus(true)` returns `false` without calling the utility setter. After the change it still returns `false`, because the detailed result is unsupported, which is not equal to success, and the new method returns that unsupported result directly. The availability query returns `false`, and `GetBluetoothStatus()` still returns `ST_INVALID`.

Now take a device that has the assembly, where the utility setter returns `false`. Today `SetBlueToothStatus(false)` returns `false`. After the change the wrapper still returns `false`, and the detailed variant reports failed, so a caller can now show a "could not switch" message instead of hiding the control. When the utility returns `true`, the wrapper returns `true` and the detailed variant reports success, exactly as before.

The file header says both methods check the assembly and fall back to `ST_INVALID` or `false`. That needs rewording so it mentions the availability query and the detailed set result. The setter's comment about callers being unable to tell the cases apart becomes false once the wrapper delegates, so I replace it with a note that the bool form collapses the detailed result. No other file needs to change for this. The dialogs code can adopt the query and the detailed setter later. `PeripheralOperationManager` keeps constructing and handing out the same class.

A test should stub `BluetoothUtil` and cover three cases. With the assembly absent, the detailed setter returns unsupported, the utility setter is never called, and the bool setter returns `false`. With the assembly present and the utility setter returning `false`, the result is failed and the bool setter returns `false`. With the utility setter returning `true`, the result is success and the bool setter returns `true`. Separately, the availability query should mirror `IsBluetoothAssembly()`, and `GetBluetoothStatus` should still yield `ST_INVALID`, `ST_ENABLED` and `ST_DISABLED` for the same inputs as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Bluetooth utility so callers can read the radio's state as one of three statuses and
- * switch it on or off. Both methods check that the Bluetooth support assembly is present before
- * calling BluetoothUtil. They fall back to ST_INVALID or false when a check fails, and keep no
- * state between calls.
+ * switch it on or off. Callers can also ask whether Bluetooth support is present at all. Every
+ * operation checks that the Bluetooth support assembly is present before calling BluetoothUtil.
+ * Reading falls back to ST_INVALID. Setting reports either a plain bool or a detailed result that
+ * separates missing support from a failed switch. No state is kept between calls.
  */
 using DeviceControlCenter.Utils;
 
@@ -35,6 +36,27 @@
         }
 
         /// <summary>
+        /// 蓝牙设置结果枚举
+        /// </summary>
+        public enum BluetoothSetResult
+        {
+            /// <summary>
+            /// 设置成功
+            /// </summary>
+            RES_SUCCESS = 0,
+
+            /// <summary>
+            /// 设备不支持蓝牙(缺少蓝牙组件)
+            /// </summary>
+            RES_UNSUPPORTED,
+
+            /// <summary>
+            /// 设置失败
+            /// </summary>
+            RES_FAILED,
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BluetoothManager()
@@ -49,6 +71,15 @@
         }
 
         /// <summary>
+        /// 判断设备是否支持蓝牙
+        /// </summary>
+        /// <returns>true:支持 false:不支持</returns>
+        public bool IsBluetoothSupported()
+        {
+            return BluetoothUtil.IsBluetoothAssembly();
+        }
+
+        /// <summary>
         /// 获取蓝牙状态
         /// </summary>
         /// <returns>蓝牙当前状态</returns>
@@ -58,7 +89,7 @@
             BluetoothStatus _status = BluetoothStatus.ST_INVALID;
             bool bStatus = false;
             // The && short-circuits, so the status is never read when the assembly is missing.
-            if ((BluetoothUtil.IsBluetoothAssembly()) 
+            if ((IsBluetoothSupported()) 
                     && (BluetoothUtil.GetBluetoothStatus(ref bStatus)))
             {
                 // A successful read of true gives ST_ENABLED, and false gives ST_DISABLED.
@@ -75,15 +106,25 @@
         /// <returns>设置结果 true:成功 false:失败</returns>
         public bool SetBlueToothStatus(bool bStatus)
         {
-            bool bRet = false;
-            // Returns false both when the assembly is missing and when setting fails, so callers
-            // cannot tell these cases apart.
-            if ((BluetoothUtil.IsBluetoothAssembly())
-                && (BluetoothUtil.SetBluetoothStatus(bStatus)))
+            // Collapses the detailed result: missing support and a failed switch both give false.
+            // Use ApplyBluetoothStatus to tell these cases apart.
+            return (ApplyBluetoothStatus(bStatus) == BluetoothSetResult.RES_SUCCESS);
+        }
+
+        /// <summary>
+        /// 设置蓝牙状态并返回详细结果
+        /// </summary>
+        /// <param name="bStatus">蓝牙设置状态</param>
+        /// <returns>设置结果 RES_SUCCESS:成功 RES_UNSUPPORTED:不支持蓝牙 RES_FAILED:失败</returns>
+        public BluetoothSetResult ApplyBluetoothStatus(bool bStatus)
+        {
+            // The utility setter is never called when the assembly is missing.
+            if (!IsBluetoothSupported())
             {
-                bRet = true;
+                return BluetoothSetResult.RES_UNSUPPORTED;
             }
-            return bRet;
+            return (BluetoothUtil.SetBluetoothStatus(bStatus)) ?
+                BluetoothSetResult.RES_SUCCESS : BluetoothSetResult.RES_FAILED;
         }
     }
 }
